List box items whose width or height has not been set, in normal or active state, collapse to zero size in any template that binds those values. An unset size should behave as Auto, so that a style only has to specify the dimensions it cares about.

WidthItem, WidthActiveItem, HeightItem and HeightActiveItem are registered with only a name, a property type and an owner type. With no metadata, WPF falls back to the default of double, which is 0. For a layout size, 0 is a real instruction: an element whose Width is bound to an unset WidthItem is laid out zero units wide. The summary above WidthItemProperty already admits this, and the one on GetWidthItem adds that an unset value cannot be told from an explicit 0.

I give all four registrations a PropertyMetadata whose default is double.NaN, the value FrameworkElement uses for its own Width and Height to mean Auto. Translating 0 to NaN in the getters would not work, because bindings and styles read the dependency property directly, and it would also destroy a deliberate 0. Having the active sizes fall back to the normal ones would need callbacks or coercion and would be a different feature, so the pairs stay independent. Margin, brush and corner radius keep their defaults, since an empty margin or a null brush does not collapse anything.

Take an item template that binds Width to WidthItem and Height to HeightItem, with only HeightItem set, to 32. Under the present lines the width resolves to 0 and the item disappears; with the new default it resolves to NaN, so the item sizes to its content or stretches while the height stays 32. If someone sets WidthItem to 0 on purpose, GetWidthItem still returns 0, and that is now distinguishable from unset through double.IsNaN.

The visible difference is that code reading an unset size gets NaN, which never equals anything and spreads through arithmetic. Any template that animates to one of these values, or feeds it to a property such as MinWidth that rejects NaN, still has to be checked. The comments that promise 0 need to change too. A test should pin NaN from all four getters on a fresh DependencyObject, and an explicit 0 and an ordinary number coming back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Declares ten attached properties for list box item styling, each with a typed get and set pair:
  * width, height, background brush and corner radius each come with an ActiveItem variant, and
- * margin and focus visual style stand alone. None registers metadata, so there are no change
- * callbacks, and each holds its type default until set: null for Style and Brush, 0 for the
- * doubles, and all-zero Thickness and CornerRadius. Nothing here applies the values; they take
+ * margin and focus visual style stand alone. There are no change callbacks. Widths and heights
+ * default to NaN, which WPF reads as Auto; the rest hold their type default until set: null for
+ * Style and Brush, all-zero Thickness and CornerRadius. Nothing here applies the values; they take
  * effect only where a style or template reads them.
  */
 using System.Windows;
@@ -25,17 +25,17 @@
         public static readonly DependencyProperty MarginItemProperty =
             DependencyProperty.RegisterAttached("MarginItem", typeof(Thickness), typeof(ListBoxBehaviors));
         /// <summary>
-        /// Default is 0, not NaN, so a template that binds Width to this before it is set gets a
-        /// width of zero rather than Auto.
+        /// Default is NaN, as for FrameworkElement.Width, so a template that binds Width to this
+        /// before it is set gets Auto. The other three sizes below share this default.
         /// </summary>
         public static readonly DependencyProperty WidthItemProperty =
-            DependencyProperty.RegisterAttached("WidthItem", typeof(double), typeof(ListBoxBehaviors));
+            DependencyProperty.RegisterAttached("WidthItem", typeof(double), typeof(ListBoxBehaviors), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty WidthActiveItemProperty =
-            DependencyProperty.RegisterAttached("WidthActiveItem", typeof(double), typeof(ListBoxBehaviors));
+            DependencyProperty.RegisterAttached("WidthActiveItem", typeof(double), typeof(ListBoxBehaviors), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty HeightItemProperty =
-            DependencyProperty.RegisterAttached("HeightItem", typeof(double), typeof(ListBoxBehaviors));
+            DependencyProperty.RegisterAttached("HeightItem", typeof(double), typeof(ListBoxBehaviors), new PropertyMetadata(double.NaN));
         public static readonly DependencyProperty HeightActiveItemProperty =
-            DependencyProperty.RegisterAttached("HeightActiveItem", typeof(double), typeof(ListBoxBehaviors));
+            DependencyProperty.RegisterAttached("HeightActiveItem", typeof(double), typeof(ListBoxBehaviors), new PropertyMetadata(double.NaN));
         /// <summary>
         /// Brush values default to null, which renders no background where bound to a Background.
         /// </summary>
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// An unset width reads as 0, so callers cannot tell an unset value from an explicit 0.
+        /// An unset width reads as NaN, not 0; test for it with double.IsNaN, never with ==.
         /// </summary>
         public static double GetWidthItem(DependencyObject obj)
         {
